The OTP control gives no signal when the code is finished. A page that wants to verify the PIN as soon as the sixth digit goes in has to watch EntryText itself and count its characters. The value also passes through partial states when the boxes are cleared, and it can be set from outside with text the boxes never held.

The control should report completion itself, both as an event and as a bindable command that receives the six-character code. It should report only when all six boxes really hold one character each, so pages using MVVM can verify the PIN without their own length checks.

Today the control's outward contract is the two-way EntryText property plus IsEntryFocus. Every TextChanged handler writes the joined text of Pin1 to Pin6 into EntryText. EntryTextPropertyChanged acts only when the new value is empty: it clears the six boxes and refocuses Pin1. Any non-empty value falls through the inner `if` and nothing happens. So the one moment a PIN screen cares about, the code becoming complete, produces no notification of its own. A consumer has to bind EntryText and test its length in a setter, and every page using the control repeats that.

Completion depends on this control's own structure of six one-character boxes, so it belongs in the control. I want two ways to consume it. A plain Completed event suits code-behind. A bindable CompletedCommand suits view models, since EntryText is already designed around bindings. The command gets the code as its parameter, so a view model can verify it without reading EntryText. The event carries EventArgs.Empty, because the code sits in EntryText by the time it fires. ICommand lives in System.Windows.Input, so that import comes with the change.

The hook is EntryTextPropertyChanged, in a new else branch beside the existing empty-value branch. The alternative the code suggests is Pin6_TextChanged, since typing there is the usual last step. That misses real paths. When all boxes are full and the user overtypes a digit in Pin3, Pin3_TextChanged trims "37" to "7" and writes EntryText, while Pin6 is never touched. Hooking each of the six handlers would repeat the same check six times. The property callback sees every change of the value no matter which box caused it.

Not every non-empty value reaching the callback comes from the boxes, which is why I don't just test whether the new value has six characters. A view model could set EntryText to "123456" on an empty control. OnPropertyChanged immediately re-sets EntryText to the joined box text, which is empty, and that probably runs before the static callback for the outer value. The callback would then still see "123456" while the boxes show nothing. So RaiseCompletedIfFilled first requires every box to hold exactly one character, then requires the given code to equal Pin1.Text through Pin6.Text joined. A value the boxes do not spell is ignored. Checking each box for length one, rather than the total length, also rules out a box briefly holding two characters while another is empty. The trimming in each handler happens before any EntryText write, so that should not occur, but the check costs nothing.

Example one. Boxes hold "1" through "5", Pin6 is empty, and EntryText is "12345". The user types "6". Pin6_TextChanged writes "123456". Today the callback sees a non-empty value and does nothing. With the new lines, all six boxes have length one and the join equals "123456", so Completed is raised and CompletedCommand runs with "123456" if CanExecute allows it. OnPropertyChanged has already set the same value again before that callback runs, and because SetValue raises no change for an equal value, nothing fires a second time.

Example two. A complete "123453" has its last box overtyped with "7". The Pin6 handler trims "37" to "7", the nested handler writes "123457", and the outer handler writes the same string again. The property changes once from one complete code to another, so completion is reported once with "123457". Each distinct finished code is reported exactly once, and that is the rule I want a test to pin down. Clearing the control reports nothing: an empty value takes the existing branch, and the partial values written while the boxes empty one by one fail the every-box check.

Error handling stays in the file's style. The new call sits inside the existing try, so an exception thrown by a subscriber or by the command goes to Crashes.TrackError like any other failure in that callback, and the property change itself still succeeds. The command reads null by default, so nothing executes until something is bound. I leave the command's binding mode at the default because the control never writes it.

The comment above the branch currently says a non-empty value is ignored, and that becomes false, so I rewrite it. The header comment describing the control gains a sentence about completion. Focus behaviour is untouched. Pin6 keeps focus after the last digit as before, and a page that wants to dismiss the keyboard can do so from its own handler.

Tests should cover these cases. Typing six digits fires once with the full code. Overtyping a box in a full control fires again with the new code. Clearing via EntryText = "" fires nothing. Setting "123456" from outside on an empty control fires nothing. A command whose CanExecute returns false is not executed, while the event is still raised.

@@ -4,9 +4,11 @@
  * rebuilds EntryText from all six boxes. Clearing a box or pressing backspace moves focus back one
  * box. Setting EntryText to an empty string clears every box and focuses Pin1. The TextChanged and
  * Unfocused handlers share the isTextChanged flag so that focus moving between boxes does not set
- * IsEntryFocus to false.
+ * IsEntryFocus to false. When every box holds one character, the Completed event is raised and
+ * CompletedCommand is executed with the six-character code.
  */
 using System;
+using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,6 +48,18 @@
         /// </summary>
         public static readonly BindableProperty IsEntryFocusProperty =
            BindableProperty.Create("IsEntryFocus", typeof(bool), typeof(OTPEntry), false, propertyChanged: EntryFocusPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Command executed with the full code as its parameter once all six boxes are filled.
+        /// Left null, nothing is executed.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty =
+           BindableProperty.Create("CompletedCommand", typeof(ICommand), typeof(OTPEntry), null);
+
+        /// <summary>
+        /// Raised once all six boxes are filled; EntryText then holds the full code.
+        /// </summary>
+        public event EventHandler Completed;
 
         /// <summary>
         /// Set by a TextChanged handler just before it moves focus to another box, then read and
@@ -111,9 +125,9 @@
             try
             {
                 var baseObject = (OTPEntry)bindable;
-                // Only a cleared value does anything. For example, a binding that resets the code
-                // to "" empties all six boxes and returns focus to Pin1. A non-empty value is
-                // ignored here because the boxes already hold that text.
+                // A cleared value empties all six boxes and returns focus to Pin1, for example when
+                // a binding resets the code to "". Any other value leaves the boxes alone, because
+                // they are its source, and is only checked for a finished code.
                 if (newValue != null)
                 {
                     if (string.IsNullOrEmpty(Convert.ToString(newValue)))
@@ -135,6 +149,11 @@
                         baseObject.Pin6.Text = "";
 
                         baseObject.Pin1.Focus();
+                    }
+                    else
+                    {
+                        // A value that fills every box reports the finished code.
+                        baseObject.RaiseCompletedIfFilled(Convert.ToString(newValue));
                     }
                 }
             }
@@ -226,6 +245,36 @@
         {
         }
 
+        public ICommand CompletedCommand
+        {
+            get { return (ICommand)GetValue(CompletedCommandProperty); }
+            set { SetValue(CompletedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raises Completed and runs CompletedCommand when every box holds exactly one character
+        /// and the given text is what those boxes spell. A value written from outside that the
+        /// boxes do not hold, such as "123456" set on an empty control, is not reported.
+        /// </summary>
+        private void RaiseCompletedIfFilled(string code)
+        {
+            var pins = new[] { Pin1, Pin2, Pin3, Pin4, Pin5, Pin6 };
+            foreach (var pin in pins)
+            {
+                if (pin.Text == null || pin.Text.Length != 1)
+                    return;
+            }
+
+            if (code != Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text + Pin5.Text + Pin6.Text)
+                return;
+
+            Completed?.Invoke(this, EventArgs.Empty);
+
+            var command = CompletedCommand;
+            if (command != null && command.CanExecute(code))
+                command.Execute(code);
+        }
+
         /// <summary>
         /// Pin1 is the first box, so clearing it moves focus nowhere and does not set
         /// isTextChanged; typing in it advances to Pin2.
